The triangle control lets a user set its fill, outline brush, outline thickness and vertex offset, but has no setting for which way the triangle faces. Anyone needing it turned must write a layout transform on every instance, which a style then cannot easily combine with another transform such as a zoom. Please let the control be turned clockwise in quarter turns, settable from markup, styles and bindings like its other settings. Surrounding layout must respect the turned size, and a layout transform set by the user must keep working. Existing uses must look the same.

The control describes its own options as a fill, an outline brush, an outline thickness and VertexOffset. Each is a dependency property, so markup, styles and bindings can all reach it. None of them says which way the triangle faces. VertexOffset only shapes the figure; it says how far the triangle sits from the outer edge at a given height.

Today a user can turn the control from outside by giving it a RotateTransform as LayoutTransform. That works, but it uses up the single LayoutTransform slot. A view that also wants to scale the triangle has to build a group by hand, and a style that sets one transform replaces whatever another style set. Direction is a natural attribute of a triangle, so it deserves a property of its own that stays independent of that slot.

For the type I choose the Rotation enum that WPF already ships in System.Windows.Media.Imaging. Its members are Rotate0, Rotate90, Rotate180 and Rotate270, which are exactly the quarter turns wanted, and markup converts the names without extra work. An enum of up, right, down and left would force me to state which way the unturned figure points, and that belongs to the markup. A free angle in degrees would be more general, but at odd angles the layout system has to fit a tilted box into the slot and the triangle shrinks in surprising ways. Quarter turns only swap width and height.

The turn has to go through layout rather than RenderTransform. A render transform is applied after measuring, so a control of 100 by 50 turned by 90 degrees would still reserve 100 by 50 and draw over its neighbours. As a layout transform it reserves 50 by 100. I also apply it to the control as a whole rather than to its content, because anything in the markup that depends on the control's own width and height then keeps working in unturned coordinates. That is also why VertexOffset keeps its meaning, and its summary should say that it counts in the direction before the turn.

The remaining problem is how to set LayoutTransform without trampling on the user. Assigning it when the new property changes would overwrite a local value or a binding, and a later assignment by the user would silently drop the turn. Coercion avoids both. I override the metadata of LayoutTransformProperty for Triangle with a coerce callback that receives the user's value and returns a TransformGroup holding the rotation first and that value second. The property system keeps the base value, so going back to Rotate0 restores what was there. When the new property changes, its callback only asks for LayoutTransform to be coerced again.

The order inside the group matters. With the rotation first, the user's transform acts on the triangle as it appears after turning, so a horizontal stretch stays horizontal on screen. Take a control with Width 100, Height 50 and a ScaleTransform of 2 by 1. Now it occupies 200 by 50, and with the default Rotate0 it still does, because the callback returns the base value untouched. With Rotate90 the figure first becomes 50 by 100 and the scale then makes it 100 by 100. Without any transform from the user, Rotate90 gives simply 50 by 100.

There are a few edge cases. LayoutTransform can be null, and adding null to a transform collection throws, so the callback adds the outer value only when it is a Transform. A cast integer such as (Rotation)7 is not a defined member and would otherwise produce a meaningless 630 degrees, so the registration gets a validation callback that accepts only Rotate0 to Rotate270; SetValue then throws an ArgumentException. The angle is 90 times the numeric value of the enum, which runs from 0 to 3, and a positive angle in WPF turns clockwise.

Overriding metadata must happen before any instance exists, which is what a static constructor is for. The override passes only a coerce callback. WPF merges it with the metadata of FrameworkElement, so the default value, the measure flag and the existing change handling are kept, and a changed turn triggers a new layout pass without my asking for it.

One effect is noticeable: while a turn is active, reading LayoutTransform returns the combined group rather than the object the user assigned. That follows from coercion and happens only when someone opts into turning, so I accept it. The header comment lists the options and their defaults, so it has to mention the new property and this combination.

Tests should pin down that a fresh control reports Rotate0 and leaves an assigned ScaleTransform as the very same object. They should check that 100 by 50 with Rotate90 has a desired size of 50 by 100, that the scaled case gives 100 by 100 whichever of the two properties is set first, that returning to Rotate0 restores the assigned transform, that a null LayoutTransform works with a turn, and that an undefined enum value is rejected.

@@ -1,17 +1,26 @@
 /*
  * Code-behind of a user control that draws a triangle from XAML. It exposes the fill, outline
- * brush, outline thickness and VertexOffset as dependency properties, so bindings, styles or
- * markup can set them. The defaults are a white fill, a black outline of thickness 1.0 and a
- * VertexOffset of 50.0.
+ * brush, outline thickness, VertexOffset and Rotation as dependency properties, so bindings,
+ * styles or markup can set them. The defaults are a white fill, a black outline of thickness
+ * 1.0, a VertexOffset of 50.0 and no rotation. Rotation is combined with any LayoutTransform
+ * that is set on the control from outside.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows;
 
 namespace Welbetor.LS.PF.ControlLibrary
 {
     public partial class Triangle : UserControl
     {
+        static Triangle()
+        {
+            // Only the coercion is added; the default value and the layout flags are merged in
+            // from FrameworkElement.
+            LayoutTransformProperty.OverrideMetadata(typeof(Triangle), new FrameworkPropertyMetadata(null, CoerceLayoutTransform));
+        }
+
         public Triangle()
         {
             // Loads the markup defined for this control.
@@ -81,6 +90,7 @@
         /// <summary>
         /// 指定した値の高さの位置に、底辺と並行な線を引いた時に、
         /// 三角が外周からどれくらい離れるか
+        /// (Rotationで回転する前の向きで指定する)
         /// </summary>
         public double VertexOffset
         {
@@ -100,5 +110,57 @@
         public static readonly DependencyProperty VertexOffsetProperty
             = DependencyProperty.Register("VertexOffset", typeof(double), typeof(Triangle), new FrameworkPropertyMetadata(50.0));
 
+        /// <summary>
+        /// 三角を時計回りに回転する角度(90度単位)
+        /// WidthとHeightは回転する前の向きで指定する
+        /// </summary>
+        public Rotation Rotation
+        {
+            get
+            {
+                return (Rotation)GetValue(RotationProperty);
+            }
+            set
+            {
+                SetValue(RotationProperty, value);
+            }
+        }
+
+        // 三角を回転する角度のDependencyProperty
+        public static readonly DependencyProperty RotationProperty
+            = DependencyProperty.Register("Rotation", typeof(Rotation), typeof(Triangle), new FrameworkPropertyMetadata(Rotation.Rotate0, OnRotationChanged), IsValidRotation);
+
+        private static void OnRotationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(LayoutTransformProperty);
+        }
+
+        private static bool IsValidRotation(object value)
+        {
+            Rotation rotation = (Rotation)value;
+            return Rotation.Rotate0 <= rotation && rotation <= Rotation.Rotate270;
+        }
+
+        // Puts the rotation in front of the LayoutTransform set from outside. The property system
+        // keeps that outside value, so it comes back when the rotation is reset.
+        private static object CoerceLayoutTransform(DependencyObject d, object baseValue)
+        {
+            // The enum values count quarter turns, from 0 to 3.
+            int quarterTurns = (int)((Triangle)d).Rotation;
+            if (quarterTurns == 0)
+            {
+                return baseValue;
+            }
+
+            TransformGroup group = new TransformGroup();
+            group.Children.Add(new RotateTransform(90.0 * quarterTurns));
+            Transform outer = baseValue as Transform;
+            if (outer != null)
+            {
+                group.Children.Add(outer);
+            }
+            return group;
+        }
+
     }
 }
